This migration spells out the sixteen old restriction flags twice, once for the old hash input and once for the new one. It also states the value granted to existing rows twice: as DEFAULT 1 in the column SQL and as a literal true at the end of the new input. Nothing keeps these copies in step, so a later edit to one of them can silently break the hashes. The ordered flag sequence should be available from the restrictions class itself, and the granted default should be declared once. Both hash inputs must stay exactly as they are today.

The migration hands its base class three things: the column to add and two string builders. GetOldRestrictionsHashInput concatenates sixteen bool properties of OldRestrictionsBeforeIssueSlips with bool.ToString. GetNewRestrictionsHashInput repeats the same sixteen lines and then appends true.ToString(). AddedColumns declares CanCreateIssueSlip as "integer NOT NULL DEFAULT 1". The base class probably hashes the old input to recognise stored restriction rows and stores a hash of the new input once the column exists. That means the exact characters of both strings matter.

The weakness is duplication in two places. The first is the flag order, which appears twice, line by line. The order is what makes the hash meaningful: the doc comment itself notes that LockPin true and Administration false begin the string with "TrueFalse", and that reordering changes the result. If someone fixes or adjusts one copy and not the other, the new input no longer extends the old one, and the migration quietly produces hashes that do not line up.

The second is the granted value. DEFAULT 1 in the SQL and the trailing true.ToString() express the same decision, that existing rows receive the new permission, but nothing ties them together. Flipping the default to 0 without touching the trailing literal would leave rows holding 0 while their hash claims "True".

What I want is a small capability on the restrictions class. It should enumerate its flags in the order the hash inputs rely on, so the order is written down exactly once, next to the properties it describes. The class is the natural owner: it already exists purely to describe the old shape of the restrictions, and its property doc comment already says the builders list the properties "in this order". I will add a public method GetFlagsInHashOrder returning IEnumerable<bool>, implemented with sixteen yield return statements in the current sequence. It goes right after CanDoDiffExport, whose comment already says it is the last old flag.

With that in place, the old input becomes string.Concat over the flags mapped through flag.ToString(). I keep the explicit ToString in a Select rather than relying on string.Concat's generic overload. That keeps the "uses bool.ToString" statement in the doc comment literally true and makes the conversion obvious to a reader. Select needs System.Linq, so that using is added beside System.Collections.Generic, which the file already imports and which also covers IEnumerable<bool>.

The new input then becomes the old input plus the granted value's string. Reusing GetOldRestrictionsHashInput is better than calling the flag sequence a second time, because it states directly what the comments already claim: the new input is the old one with one value appended. I considered a private static helper inside the migration that both builders call. It would remove the duplication too, but it would leave the order defined away from the properties. It would also offer nothing to a later migration that needs to read the same sixteen flags from this shape.

For the granted value I add a private static readonly bool, IssueSlipGrantedByDefault, set to true. AddedColumns builds the definition as "integer NOT NULL DEFAULT " followed by "1" or "0" depending on that field, and the new input appends IssueSlipGrantedByDefault.ToString(). I choose static readonly over const so the conditional is not a constant expression that the compiler might warn about, and so the field reads like ordinary configuration. Because the field is true, the definition string is exactly "integer NOT NULL DEFAULT 1", the same as today, and the appended text is exactly "True".

Nothing observable should change. The type name, the DatabaseMigration attribute value 2020061100, and the AddedColumns tuple all stay the same. The service still yields typeof(AddCanCreateIssueSlipColumnToSettings_2020061100), and that keeps compiling and meaning the same thing. The two protected overrides keep their signatures. OldRestrictionsBeforeIssueSlips only gains a method, so any code that deserialises into it or reads its properties is unaffected. A serialiser might treat a public method differently from a property, but methods are normally ignored.

Concretely, with all sixteen flags false, the old input today is "False" sixteen times, and the new input is that followed by "True". Under the new code, GetFlagsInHashOrder yields sixteen false values, each mapped to "False" and concatenated, which gives the same sixteen "False"s. The new input then appends true.ToString() via the field, giving "True" at the end, so the result is identical. With LockPin true and everything else false, both versions produce "True" followed by fifteen "False" for the old input, and that string plus "True" for the new one. bool.ToString is not culture-sensitive, so there is no locale concern in either version.

The edge to watch is ordering inside the iterator. I write the yields in exactly the order the current builders use: LockPin, Administration, CreateCustomer, ChangePrice, TextItems, DepositsWithdrawals, DelayedDocument, AgendaHistory, ChangeEet, DeleteRecords, ExportXml, CreateBackup, RestoreBackup, CreateCashRegisterDoc, AccountDayByDay, CanDoDiffExport. That happens to match the declaration order of the properties, which makes a mismatch easy to spot by eye. The method is lazy, but string.Concat consumes it fully and immediately, so deferred evaluation changes nothing here.

Several comments need adjusting so they stay accurate. The file header says the new string "appends true ... matching its default of 1". I reword it to say both strings come from one ordered flag sequence, and that the appended value and the column default share one setting. The comment on the new-input builder mentions the trailing "True" matching the column default, so it now points at the shared value. The LockPin property comment says the builders list the properties in order, and it now says they read them through GetFlagsInHashOrder. The old-input comment about joining in a fixed order with bool.ToString remains true as written.

A test should pin both strings for a couple of fixed inputs. All flags false should give sixteen "False" followed by "True". LockPin alone true should start with "True" and then continue with "False". The test should assert the new input starts with the old input and ends with exactly "True". It should also check that AddedColumns still yields the single tuple ("CanCreateIssueSlip", "integer NOT NULL DEFAULT 1"). Finally, GetFlagsInHashOrder should return sixteen items, with the first tracking LockPin and the last tracking CanDoDiffExport, so that a reordering in the future is caught immediately rather than through mismatched hashes in stored data.

@@ -2,10 +2,12 @@
  * Adds the CanCreateIssueSlip column to Settings through AddRestrictionsMigrationBase, typed with
  * OldRestrictionsBeforeIssueSlips, which holds the sixteen restriction flags that existed before
  * this column. The migration gives the base class the column to add and two hash input strings
- * built from the same old flag values. The old string joins the sixteen flags as they are, and the
- * new one appends true for the new permission, matching its default of 1.
+ * built from the same old flag values. Both strings read the sixteen flags through one ordered
+ * sequence on the restrictions class; the old string joins them as they are, and the new one
+ * appends the granted value for the new permission, which also drives the column default of 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ralsaLio.Migration.Migrations.CompanyDatabase.Bases;
 using Velsara.Common.Migration;
 
@@ -18,13 +20,19 @@
     internal class AddCanCreateIssueSlipColumnToSettings_2020061100 : AddRestrictionsMigrationBase<OldRestrictionsBeforeIssueSlips>
     {
         /// <summary>
+        /// Whether existing rows are granted the new permission; drives both the column default and
+        /// the trailing value of the new hash input so the two cannot disagree.
+        /// </summary>
+        private static readonly bool IssueSlipGrantedByDefault = true;
+
+        /// <summary>
         /// A single tuple of column name and SQL definition; DEFAULT 1 grants the new permission to
-        /// existing rows.
+        /// existing rows, following IssueSlipGrantedByDefault.
         /// </summary>
         protected override List<(string, string)> AddedColumns =>
             new List<(string ColumnName, string Definition)>
             {
-                ("CanCreateIssueSlip", "integer NOT NULL DEFAULT 1")
+                ("CanCreateIssueSlip", "integer NOT NULL DEFAULT " + (IssueSlipGrantedByDefault ? "1" : "0"))
             };
 
         /// <summary>
@@ -33,46 +41,16 @@
         /// changing the order changes the result.
         /// </summary>
         protected override string GetOldRestrictionsHashInput(OldRestrictionsBeforeIssueSlips oldRestrictions) =>
-            oldRestrictions.LockPin.ToString() +
-            oldRestrictions.Administration.ToString() +
-            oldRestrictions.CreateCustomer.ToString() +
-            oldRestrictions.ChangePrice.ToString() +
-            oldRestrictions.TextItems.ToString() +
-            oldRestrictions.DepositsWithdrawals.ToString() +
-            oldRestrictions.DelayedDocument.ToString() +
-            oldRestrictions.AgendaHistory.ToString() +
-            oldRestrictions.ChangeEet.ToString() +
-            oldRestrictions.DeleteRecords.ToString() +
-            oldRestrictions.ExportXml.ToString() +
-            oldRestrictions.CreateBackup.ToString() +
-            oldRestrictions.RestoreBackup.ToString() +
-            oldRestrictions.CreateCashRegisterDoc.ToString() +
-            oldRestrictions.AccountDayByDay.ToString() +
-            oldRestrictions.CanDoDiffExport.ToString();
+            string.Concat(oldRestrictions.GetFlagsInHashOrder().Select(flag => flag.ToString()));
 
         /// <summary>
-        /// Same sequence as the old input, plus a trailing "True" for CanCreateIssueSlip that
-        /// matches the column default; with all sixteen old flags false, the string is sixteen
-        /// "False" values followed by "True".
+        /// The old input, plus a trailing "True" for CanCreateIssueSlip taken from
+        /// IssueSlipGrantedByDefault, the same value that sets the column default; with all sixteen
+        /// old flags false, the string is sixteen "False" values followed by "True".
         /// </summary>
         protected override string GetNewRestrictionsHashInput(OldRestrictionsBeforeIssueSlips oldRestrictions) =>
-            oldRestrictions.LockPin.ToString() +
-            oldRestrictions.Administration.ToString() +
-            oldRestrictions.CreateCustomer.ToString() +
-            oldRestrictions.ChangePrice.ToString() +
-            oldRestrictions.TextItems.ToString() +
-            oldRestrictions.DepositsWithdrawals.ToString() +
-            oldRestrictions.DelayedDocument.ToString() +
-            oldRestrictions.AgendaHistory.ToString() +
-            oldRestrictions.ChangeEet.ToString() +
-            oldRestrictions.DeleteRecords.ToString() +
-            oldRestrictions.ExportXml.ToString() +
-            oldRestrictions.CreateBackup.ToString() +
-            oldRestrictions.RestoreBackup.ToString() +
-            oldRestrictions.CreateCashRegisterDoc.ToString() +
-            oldRestrictions.AccountDayByDay.ToString() +
-            oldRestrictions.CanDoDiffExport.ToString() +
-            true.ToString();
+            GetOldRestrictionsHashInput(oldRestrictions) +
+            IssueSlipGrantedByDefault.ToString();
     }
 
     /// <summary>
@@ -81,8 +59,8 @@
     internal class OldRestrictionsBeforeIssueSlips : OldRestrictionsBase
     {
         /// <summary>
-        /// Property names mirror the restriction flags read by both hash input builders, which list
-        /// them in this order.
+        /// Property names mirror the restriction flags read by both hash input builders, which read
+        /// them through GetFlagsInHashOrder in this order.
         /// </summary>
         public bool LockPin { get; set; }
 
@@ -119,5 +97,29 @@
         /// it.
         /// </summary>
         public bool CanDoDiffExport { get; set; }
+
+        /// <summary>
+        /// Returns the sixteen flags in the order both hash input builders rely on; changing this
+        /// order changes the hash inputs.
+        /// </summary>
+        public IEnumerable<bool> GetFlagsInHashOrder()
+        {
+            yield return LockPin;
+            yield return Administration;
+            yield return CreateCustomer;
+            yield return ChangePrice;
+            yield return TextItems;
+            yield return DepositsWithdrawals;
+            yield return DelayedDocument;
+            yield return AgendaHistory;
+            yield return ChangeEet;
+            yield return DeleteRecords;
+            yield return ExportXml;
+            yield return CreateBackup;
+            yield return RestoreBackup;
+            yield return CreateCashRegisterDoc;
+            yield return AccountDayByDay;
+            yield return CanDoDiffExport;
+        }
     }
 }
